Recording inventory readings over the web service takes one request per item, each repeating the inventory number, store, aisle, side and user, and closing the side takes another request. When one request fails midway, the client must work out for itself what was stored. Let a client send several readings for one side in a single request and optionally close that side with it. Readings are stored in order, stopping at the first failure. The answer says how many were stored, whether the side was closed, and why processing stopped. A side is never closed after a failure or for an empty list. Existing operations stay as they are.

Grava_invent takes thirteen parameters, and the first five, NumInv, Store, Rua, lado and SystemUser, say where and by whom the reading is made. Only the other eight, from Seq to Lote_Anterior, describe the item itself. A client that reads several items on one side therefore sends the same five values again with every reading, in a separate SOAP request each time. Finaliza_invent takes exactly those five values and nothing else, so closing the side is one more request with the same heading.

The cost is not only the number of requests. Grava_invent is void, and its comment says an exception reaches the caller only as a SOAP fault. A client looping over its readings has to keep its own count of the calls that came back, stop at the right moment, and remember not to call Finaliza_invent afterwards. Nothing in these two signatures ties the closing to the readings that came before it.

I want one operation that carries the five shared values once, a list of readings, and a flag asking for the side to be closed. It becomes a new web method, Grava_itens. I do not overload Grava_invent, because ASP.NET web services need a distinct message name for overloaded operations, and a second meaning under the same name would confuse whoever reads the service help page. The signature and Description of Grava_invent stay untouched, so proxies that already call it carry on.

For each reading the new method calls Grava_invent of this same class. The alternative is to create one business object and loop over it directly. I avoid that because the header comment says each web method builds a new object, and I do not know from here whether the business class tolerates repeated use; that would have to be checked. Going through Grava_invent gives every reading the treatment a separate request gives it, and the same holds for closing through Finaliza_invent.

On a failure I stop at once and do not try the remaining readings. Lote_Anterior suggests that a reading can refer to an earlier state, so carrying on past a refused one probably risks storing something out of step. Stopping also keeps the answer simple. Since readings are handled in list order, a single count describes the outcome completely: everything before that position is stored, the reading at that position failed, and the rest was never tried.

That is why the result carries Gravados, Finalizado and Mensagem and not a status per item. I return these as data instead of letting the exception travel, since a fault would lose the count, which is the very thing the client lacks today. The catch covers both the loop and the closing step, and puts ex.Message in Mensagem. The client tells the two apart by the count: if Gravados equals the number of readings sent, it is the closing that failed.

Take three readings with Finalizar set to true, where the business layer refuses the second with the text "Lote inexistente". With the present operations, the client makes a first call that returns, a second that comes back as a fault, and must decide alone to send neither the third nor the closing call. With Grava_itens it makes one call and receives Gravados 1, Finalizado false and Mensagem "Lote inexistente". It can correct the second reading and send that one and the third again.

Take two readings that are both accepted, again with Finalizar true. Today that is three requests: two to Grava_invent and one to Finaliza_invent. The new operation needs one, and answers with Gravados 2, Finalizado true and an empty Mensagem. With Finalizar false the same list gives Gravados 2 and Finalizado false, and the side stays open for more readings. A flag missing from the message arrives as false, which is the harmless direction.

An empty or absent list needs a decision. Left to the loop, an empty array with Finalizar true would go straight on to close the side with nothing recorded, and a client that builds its message wrongly could do that by accident. So I answer with Gravados 0, Finalizado false and "Nenhum item informado.", and close nothing. A client that really wants only to close the side still has Finaliza_invent for that.

This is not an all-or-nothing operation, and the comment on it should say so. Readings stored before a failure stay stored, exactly as they do when a client sends them one at a time. Wrapping the whole list in a transaction would depend on how the business layer manages its connections, which I would have to check first, and it would also throw away good readings because of one bad one. An honest count serves the person doing the inventory better.

The reading type is a struct with public fields, named after the parameters of Grava_invent so that the mapping is obvious. As a value type it spares the loop from meeting a null entry. An omitted Lote arrives as null and is passed on as it is, leaving the judgement to the business layer. I nest both types in the service class, because the Visual Studio designer expects the designed class to come first in its file, and placing them ahead of it would disturb that.

The types become part of the published contract: their field names turn into element names in the messages. The class comment already warns that the namespace must not change, so the same warning belongs there for these names. The opening comment also needs attention, since it says every web method passes its arguments through unchanged and returns the business object's result. That stops being true for this operation, and the comment has to name the exception.

Existing callers should notice nothing beyond an extra operation in the WSDL. The program's backend tests refer to this service by name, next to two siblings called wsInventario_invb and wsInventario_invc, and the service name does not change. I leave the siblings alone; whether they want the same operation is a separate question. One practical limit remains: a very long list runs inside one request, so a client should keep its lists to a moderate size to stay clear of the request timeout.

A test should pin down the order and the stopping point: with a refusal in the middle, the count equals the readings before it, later ones are not stored, and the side stays open even though closing was requested. It should also cover full success with and without closing, a closing step that fails after all readings are stored, and an empty list with closing requested. Finally, one reading sent through Grava_itens should leave the same stored data as the same values sent through Grava_invent.

@@ -1,6 +1,8 @@
 /*
  * Exposes inventory operations as an ASP.NET SOAP web service. Each web method builds a new
  * business-layer object, passes its arguments through unchanged and returns that object's result.
+ * Grava_itens is the exception: it records a list of readings by calling Grava_invent once per
+ * reading, can then call Finaliza_invent, and returns a summary of how far it got.
  * Most methods use BLL.inventario_inva; Controle_Lote uses BLL.Product and ConsultaLotes uses
  * BLL.separacao. Because every call creates its own object, this class keeps no state between
  * requests.
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The namespace given here is written into the generated WSDL and SOAP messages. Client
-    /// proxies built against it depend on it, so changing it breaks existing clients.
+    /// proxies built against it depend on it, so changing it breaks existing clients. The same
+    /// holds for the public types nested in this class: their names and field names become
+    /// element names in the messages.
     /// </summary>
     [System.Web.Services.WebService(Namespace = "http://localhost/wsInventario_inva/")]
     public class wsInventario_inva : System.Web.Services.WebService
@@ -62,6 +66,44 @@
         #endregion
 
         /// <summary>
+        /// One reading sent to Grava_itens. The fields carry the same names and meaning as the
+        /// per-item parameters of Grava_invent.
+        /// </summary>
+        public struct ItemLido
+        {
+            public decimal Seq;
+            public decimal Prod;
+            public decimal Pallet;
+            public decimal qtdemb;
+            public decimal qtduni;
+            public decimal validade;
+            public string Lote;
+            public string Lote_Anterior;
+        }
+
+        /// <summary>
+        /// Tells the caller of Grava_itens how far the request got.
+        /// </summary>
+        public class ResultadoGravacao
+        {
+            /// <summary>
+            /// Number of readings recorded. They are handled in list order, so this is also the
+            /// zero-based position of the reading that failed, if one did.
+            /// </summary>
+            public int Gravados;
+
+            /// <summary>
+            /// True only when closing was requested and succeeded.
+            /// </summary>
+            public bool Finalizado;
+
+            /// <summary>
+            /// The reason why processing stopped, or an empty text when everything was done.
+            /// </summary>
+            public string Mensagem;
+        }
+
+        /// <summary>
         /// The WebMethod attribute publishes the method over SOAP. Its Description text appears on
         /// the service help page and in the WSDL.
         /// </summary>
@@ -88,7 +130,8 @@
 
         /// <summary>
         /// The method returns nothing, so an exception from the business layer reaches the caller
-        /// only as a SOAP fault.
+        /// only as a SOAP fault. To send several readings of the same side in one request, use
+        /// Grava_itens, which calls this method for each of them.
         /// </summary>
         [WebMethod(Description = "Grava o item lido do inventario selecionado.")]
         public void Grava_invent(decimal NumInv, decimal Store, decimal Rua, Decimal lado, String SystemUser, Decimal Seq, decimal Prod, Decimal Pallet, decimal qtdemb, decimal qtduni, decimal validade, string Lote, string Lote_Anterior)
@@ -97,6 +140,10 @@
             wsObjInvent.Grava_invent(NumInv, Store, Rua, lado, SystemUser, Seq, Prod, Pallet, qtdemb, qtduni, validade, Lote, Lote_Anterior);
         }
 
+        /// <summary>
+        /// Closes the side whatever was recorded before. Grava_itens can call this method after its
+        /// readings, and does so only when all of them were recorded.
+        /// </summary>
         [WebMethod(Description = "Finaliza o inventário.")]
         public void Finaliza_invent(decimal NumInv, decimal Store, decimal Rua, Decimal lado, String SystemUser)
         {
@@ -147,6 +194,48 @@
         {
             SOLRITRA.QuaraRel.wsQuaraRel.BLL.separacao objWsSeparacao = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.separacao();
             return objWsSeparacao.ConsultaLotes(Store, CodItem, Endereco);
+        }
+
+        /// <summary>
+        /// Records the readings in list order and stops at the first failure. Readings recorded
+        /// before the failure stay recorded; the result tells the caller where to resume. The side
+        /// is closed only when Finalizar is true and every reading was recorded.
+        /// </summary>
+        [WebMethod(Description = "Grava vários itens lidos do inventário e, se solicitado, finaliza o inventário.")]
+        public ResultadoGravacao Grava_itens(decimal NumInv, decimal Store, decimal Rua, decimal lado, String SystemUser, ItemLido[] Itens, bool Finalizar)
+        {
+            ResultadoGravacao resultado = new ResultadoGravacao();
+            resultado.Mensagem = "";
+
+            // An empty list must not close the side by accident; Finaliza_invent exists for that.
+            if (Itens == null || Itens.Length == 0)
+            {
+                resultado.Mensagem = "Nenhum item informado.";
+                return resultado;
+            }
+
+            try
+            {
+                foreach (ItemLido item in Itens)
+                {
+                    Grava_invent(NumInv, Store, Rua, lado, SystemUser, item.Seq, item.Prod, item.Pallet, item.qtdemb, item.qtduni, item.validade, item.Lote, item.Lote_Anterior);
+                    resultado.Gravados++;
+                }
+
+                if (Finalizar)
+                {
+                    Finaliza_invent(NumInv, Store, Rua, lado, SystemUser);
+                    resultado.Finalizado = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A SOAP fault would lose the count of recorded readings, so the reason is
+                // returned together with it.
+                resultado.Mensagem = ex.Message;
+            }
+
+            return resultado;
         }
 
 
